The pet upgrade popup says nothing about what it works with. If a pet's evolution tables have no entry for its current petLv, filling the popup can fail with a bare index error that names neither the pet nor the table. A missing omega gem entry looks the same as owning zero, and a confirmed upgrade leaves no trace of the costs the player saw. We want the log to identify the pet, its stage, any short table, the displayed costs and each request sent. What the popup shows and sends must stay the same.

The popup reads several per-stage tables with petLv as the index, and when one of them is shorter than expected the only evidence is whatever exception the indexer raises. That exception carries no idItem, no petLv and no table name. Somebody looking at a player's log would know that a popup failed to fill, but not which pet's data to correct.

The next-stage image shows the problem most clearly. Its guard accepts evolutionAvatar.Count >= petLv and then reads evolutionAvatar[petLv]. Take a pet with petLv 2 and two avatar entries: 2 > 0 holds, 2 >= 2 holds, and index 2 is read from a list whose last valid index is 1. The present lines simply throw there. With the new lines the same read still throws, but a warning comes first, saying that evolutionAvatar has 2 entries for that idItem and none for petLv 2.

The gem and star requirements have the same exposure, since evolutionMega and evolutionStar are read at petLv with no bounds check beside them. evolutionStat belongs to the same family and is probably read the same way, so I check all four together. Doing it in one pass matters, because the first failing read would otherwise hide the fact that the other tables are short too. A pet at its final stage would then produce a full set of warnings instead of one anonymous failure.

The check has to run before the first read that can fail, so I place it just ahead of the declaration of imgId2. I considered tightening the guard or refusing to open the popup for a fully evolved pet. Either would change what the player sees, and it needs a decision about what a final-stage pet should show. This work is about making the condition recognisable, so the reads and their outcomes stay as they are. For the same reason I don't wrap anything in a try block.

The avatar table has a quieter case as well. When it is empty, the guard is false and imgId2 remains -1, which is handed on as an image id without complaint. For a pet with petLv 0, no avatars and one entry in each of the other tables, nothing throws over table length today and nothing is recorded. Under the new lines the warning reports 0 entries for petLv 0, and the opening message ends with the image pair whose second value is -1. That gives a blank or wrong picture an explanation.

The gem count hides a similar fallback. number2 starts at zero and is only replaced when the inventory returns an entry, so a player with no entry and a player with an entry of zero both see "0 / 5" against a requirement of five. I keep that display and add a message only on the branch where the entry is absent. It is an ordinary message rather than a warning, because a player who has never owned the gem is a perfectly normal situation.

Once both cost texts are set I keep a short summary of petLv, gems and stars, and log it with the pet's idItem. I build it from the texts themselves and not from the numbers, so the log says exactly what the label says: three gems against five appears as "gems=3 / 5". Holding on to the string also means that the later message reports what was displayed when the popup opened, even if the model has moved on since.

Confirming calls petUpgrade with nothing but the idItem, and no sufficiency check stands next to that call. A request for a pet showing 3 / 5 is therefore sent like any other. I log just before sending, with the current petLv beside the stored summary, so that a stage change between opening and confirming can be noticed. If filling stopped halfway, the summary still holds its initial "nothing filled in", which marks a confirmation from an incomplete popup. The order of the request and base.onClose is untouched.

For the severity of short tables I choose warnings over errors. The exception, where there is one, already appears as an error, and the empty avatar case isn't fatal. Unity's test framework also fails a test on an unexpected error log, and an existing test opens this popup for a pet and confirms it, so errors could disturb it depending on its data. The table parameter is an ICollection, which both lists and arrays satisfy and which provides the count I need; that requires importing System.Collections.

A test should open the popup with a pet whose avatar count equals its petLv and expect the warning naming evolutionAvatar before the failure. A second should use complete tables, expect no warning, and check that the opening message contains the same text as the gem label. A third should confirm the upgrade and verify that one message precedes the request, with the idItem still the only value sent. Removing the gem entry should yield the extra message while the label still starts with 0.

@@ -6,10 +6,13 @@
 using com.proto;
 using I2.Loc;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class ToolTipUpgradePet : BaseToolTip
 {
+	private static string LOG_TAG = "[ToolTipUpgradePet] ";
+
 	private static float PREFERRED_WIDTH = 540f;
 
 	private static Vector2 v2_in = new Vector2(-950f, 0f);
@@ -39,6 +42,9 @@
 
 	private PetModel data;
 
+	// Stage and costs as displayed by fillData, kept for the log message written on confirm.
+	private string m_CostSummary = "nothing filled in";
+
 	private BaseToolTip.BaseToolTipDelegate[] m_ActionCBs = new BaseToolTip.BaseToolTipDelegate[3];
 
 	public void fillData(Vector3 worldPoint, PetModel petModel, string[] labelActions = null)
@@ -66,6 +72,8 @@
 		{
 			imgId = petModel.evolutionAvatar[petModel.petLv - 1];
 		}
+		// Has to come before the reads at petLv below, which throw when a table is too short.
+		logShortTables(petModel);
 		int imgId2 = -1;
 		if (petModel.evolutionAvatar.Count > 0 && petModel.evolutionAvatar.Count >= petModel.petLv)
 		{
@@ -83,10 +91,17 @@
 		{
 			number2 = UserModel.getInstance().inventory.getItem(ItemConsumeModel.GEM_OMEGA).number;
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + "no GEM_OMEGA entry in the inventory, counting it as 0", this);
+		}
 		// Shows owned versus required gems, for example "3 / 5" with three gems against a
 		// requirement of five; a missing inventory entry counts as zero.
 		m_TxtDesc.text = number2 + " / " + data.evolutionMega[petModel.petLv];
 		m_TxtStar.text = petModel.star + " / " + data.evolutionStar[petModel.petLv];
+		m_CostSummary = "petLv=" + petModel.petLv + ", gems=" + m_TxtDesc.text + ", stars=" + m_TxtStar.text;
+		Debug.Log(LOG_TAG + "opened for pet idItem=" + petModel.idItem + ", " + m_CostSummary
+			+ ", images " + imgId + " -> " + imgId2, this);
 		if (m_TxtDesc.preferredWidth > PREFERRED_WIDTH)
 		{
 			m_TxtDesc.GetComponent<LayoutElement>().preferredWidth = PREFERRED_WIDTH;
@@ -106,13 +121,41 @@
 	}
 
 	/// <summary>
-	/// Sends the upgrade request for this pet's idItem through the session, then calls the
-	/// BaseToolTip version of onClose.
+	/// Logs and sends the upgrade request for this pet's idItem through the session, then calls
+	/// the BaseToolTip version of onClose.
 	/// </summary>
 	public void onClick()
 	{
+		Debug.Log(LOG_TAG + "sending upgrade request for pet idItem=" + data.idItem
+			+ ", petLv now " + data.petLv + ", displayed: " + m_CostSummary, this);
 		Game.GetInstance().session.petUpgrade(data.idItem);
 		base.onClose();
+	}
+
+	/// <summary>
+	/// Warns about every evolution table without an entry for the pet's current petLv. All tables
+	/// are checked, so one short table does not hide another.
+	/// </summary>
+	private void logShortTables(PetModel petModel)
+	{
+		logShortTable("evolutionAvatar", petModel.evolutionAvatar, petModel);
+		logShortTable("evolutionStat", petModel.evolutionStat, petModel);
+		logShortTable("evolutionMega", petModel.evolutionMega, petModel);
+		logShortTable("evolutionStar", petModel.evolutionStar, petModel);
+	}
+
+	private void logShortTable(string tableName, ICollection table, PetModel petModel)
+	{
+		if (table == null)
+		{
+			Debug.LogWarning(LOG_TAG + tableName + " is null for pet idItem=" + petModel.idItem, this);
+			return;
+		}
+		if (petModel.petLv >= table.Count)
+		{
+			Debug.LogWarning(LOG_TAG + tableName + " has " + table.Count + " entries for pet idItem="
+				+ petModel.idItem + ", none for petLv " + petModel.petLv, this);
+		}
 	}
 
 	public override void onClose()
